When the login bonus list is dragged, the description shows only an item name. Nothing tells the player which day that item belongs to, whether it has already been received, or which cell in the row is being described, so browsing the list is guesswork.

The description should give the day out of the total and say whether it is received, today's or still to come, with wording adjustable in the inspector. The described cell should stand out by size from the reveal onwards and follow the drag. Dragging before today's item is revealed should not affect the description.

The description under the bonus row is driven from two places. ShowItemDetail writes the display text of today's entity into itemName once the grid has had time to arrive, and OnDragItemList overwrites it when another cell comes under the view. Both write the entity's DisplayFormat and nothing else, so the player gets a name without any position.

That matters because the row is a calendar. Someone dragging back and forth wants to know what arrives on which day, and what is already theirs. The index that answers this is computed on every drag, used to pick the entity, and then kept only in currentTargetIndex. The information exists but never reaches the screen.

The second half of the problem is the row itself. The index comes from the clip offset plus offsetTarget, divided by the cell width, so the described cell is whichever one lies at a fixed point of the view. The drag handler gives that cell no mark, and the player has to infer the link between it and the text. Naming the day helps, but a visible difference in the row makes the link immediate.

I want a single routine, DescribeItem, that takes an index and brings text and row into agreement. The drag handler and the reveal both call it, so they cannot drift apart. ShowItemDetail then has no need of an entity parameter, because it can describe targetIndex and read the same list as the drag does. That in turn makes the targetEntity field redundant, so I drop it along with its assignment and the argument passed in StartMoving.

For the text, I put a day line above the item name in the same label. There is a serialized label called amount that might look like a candidate, but its name promises something else, and whether it is wired up in the prefab would have to be checked. Reusing itemName needs no new prefab object. Since the text now contains a line break, Start switches the label to multi-line, which matters if it is currently limited to one.

The wording has three forms, chosen by comparing the index with targetIndex: lower is received, equal is today, higher is coming up. I write "Day 3 of 10" rather than "3/10", because the latter reads like a date. The forms are serialized strings with defaults, so they can be translated in the inspector, and a prefab saved before the fields exist takes the defaults. I deliberately avoid "tomorrow" or "in two days", because the list probably counts login days and not calendar days.

For the row, the obvious choice is to enlarge the described cell, but a cell larger than its slot can overlap its neighbours or be cut by the clipped view. Shrinking the others gives the same contrast and keeps every cell within the size it has today. The default is 0.85 of the prefab's scale. TweenScale belongs to the same UI library as the TweenPosition and UIGrid already in use, and its Begin call starts from the current scale, so reversing direction halfway does not jump.

The first description is special. Until the reveal, all cells should stay at full size while the grid slides in, and then every cell except today's has to shrink. Later moves touch only two cells: the previous one shrinks and the new one grows. To tell these cases apart I start currentTargetIndex at -1, meaning that nothing is described yet.

That also settles a small inaccuracy. Today the field starts at 0 whatever today's index is, and ShowItemDetail never updates it. If the first drag event after the reveal lands directly on cell 0, the handler takes it for unchanged and leaves today's name in place. It is a narrow case, since a drag normally reports the starting cell first, but with sizes depending on the previous index I need the value to be right.

Take ten bonuses, a cell width of 100, targetIndex 2 and offsetTarget 250. At the reveal the present code shows only the third entity's display text. A drag to a clip offset of 200 gives (200 + 250) / 100, truncated to 4, and the label becomes the fifth entity's text, again with no day. With the new code the reveal shows "Day 3 of 10 - Today" above the item and shrinks the other nine cells. The same drag shows "Day 5 of 10 - Coming up", shrinks the cell at index 2 and grows the one at index 4.

In the other direction, a clip offset of -200 gives 50 / 100, which truncates to 0. The present handler compares that with currentTargetIndex and, if this is the first drag event, does nothing. The new one compares it with 2, so the text becomes "Day 1 of 10 - Received" with the first item below it, and the first cell is the full-size one.

A drag that arrives before the reveal needs care. At present it can write another item's name and move currentTargetIndex, after which ShowItemDetail restores the name but not the index. With -1 as the starting value the handler simply returns until the reveal has happened. A list with a single bonus also works: there are no other cells to shrink, and the text is "Day 1 of 1 - Today".

Two things still have to be checked on the prefab. The label needs room for two lines, because a fixed height could cut or shrink the text. The bonus item should not already carry a scale tween of its own on its root object, since Begin would probably pick that one up. I use the prefab's localScale as the full size, which the instantiated cells probably keep when they are placed in the grid.

A test should pin the three wordings on both sides of targetIndex, including the first and last cell. It should also check that only the described cell ends at full size after the reveal and after several moves, and that a drag before the reveal changes neither text nor scale. A first drag event that lands straight on cell 0 deserves its own case.

@@ -5,6 +5,11 @@
  * stay blocked from Start until OnClickNext, which runs the stored callback, refreshes the badge
  * and fades out and destroys the panel. If the list is empty or today is past its end, the
  * callback runs at once and the panel is never shown.
+ *
+ * From the reveal on, exactly one cell is the described one, at first today's and then whichever
+ * cell is dragged under the view. The description names its day, whether that day is received,
+ * today or still to come, and its item. The described cell stands at full size and the other
+ * cells are smaller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +34,24 @@
   [SerializeField] UILabel itemName;
   [SerializeField] UILabel amount;
   [SerializeField] Transform talkyCharacter;
-  LoginBonusEntity targetEntity;
+
+  // One of these lines stands above the item name in the description. {0} is the day of the cell,
+  // counted from one, and {1} is the number of days in the list.
+  [SerializeField] string receivedDayFormat = "Day {0} of {1} - Received";
+  [SerializeField] string todayDayFormat = "Day {0} of {1} - Today";
+  [SerializeField] string upcomingDayFormat = "Day {0} of {1} - Coming up";
+
+  // Size of the cells that are not described, relative to the prefab. Shrinking these, instead of
+  // enlarging the described cell, keeps every cell within the size it is laid out for.
+  [SerializeField] float otherItemScale = .85f;
+  // Seconds a cell takes to shrink or grow when the description moves to another cell.
+  [SerializeField] float itemScaleDuration = .15f;
+
   List<LoginBonusEntity> listItem;
 
   int newsCount;
-  int currentTargetIndex;
+  // Index of the described cell, or -1 until ShowItemDetail has revealed today's item.
+  int currentTargetIndex = -1;
   int offsetTarget;
 
   void Start () {
@@ -41,6 +59,9 @@
     HomeManager.isBlockTap = true;
 
     scrollView.onDragging = OnDragItemList;
+
+    // The description puts the day on a line of its own above the item name.
+    itemName.multiLine = true;
   }
 
   void Update () {
@@ -102,7 +123,6 @@
           }
           return;
         }
-        targetEntity = listItem [(int)_today];
 
         for (int i = 0; i < listItem.Count; i++) {
           Transform bonusTransform = Instantiate (BonusItemPrefab) as Transform;
@@ -142,16 +162,41 @@
   }
 
   void OnDragItemList () {
+    // Nothing is described before the reveal, which always starts from today's cell.
+    if (currentTargetIndex < 0) {
+      return;
+    }
+
     // Truncating integer division: with clipOffset.x 0 and offsetTarget 2.5 cell widths, the index
     // is 2.
     int _index =
       (int)((scrollView.panel.clipOffset.x + offsetTarget) / gridItem.cellWidth);
-    // The label changes only when the index changes and a child exists at that position.
+    // The description moves only when the index changes and a child exists at that position.
     if (_index >= 0 && _index != currentTargetIndex && gridItem.transform.childCount > _index) {
-      LoginBonusEntity _data = listItem [_index];
-      itemName.text = _data.DisplayFormat;
-      currentTargetIndex = _index;
-    }
+      DescribeItem (_index);
+    }
+  }
+
+  /// <summary>
+  /// Makes the cell at index the described one. The description shows its day and item, and the
+  /// cell is the only one at full size.
+  /// </summary>
+  void DescribeItem (int index) {
+    if (currentTargetIndex < 0) {
+      // All cells slide in at full size, so the first description shrinks every other cell.
+      for (int i = 0; i < listItem.Count; i++) {
+        if (i != index) {
+          ScaleItem (i, otherItemScale);
+        }
+      }
+    } else {
+      // Later on only the cell that loses the description and the one that gains it change.
+      ScaleItem (currentTargetIndex, otherItemScale);
+      ScaleItem (index, 1);
+    }
+
+    currentTargetIndex = index;
+    itemName.text = GetDayText (index) + "\n" + listItem [index].DisplayFormat;
   }
 
   public void ShowBonusSequense () {
@@ -185,6 +230,29 @@
   }
 
   #endregion
+  /// <summary>
+  /// Returns the line above the item name. With today at index 2 of 10, index 0 gives
+  /// "Day 1 of 10 - Received" and index 4 gives "Day 5 of 10 - Coming up" by default.
+  /// </summary>
+  string GetDayText (int index) {
+    string _format = todayDayFormat;
+    if (index < targetIndex) {
+      _format = receivedDayFormat;
+    } else if (index > targetIndex) {
+      _format = upcomingDayFormat;
+    }
+    return string.Format (_format, index + 1, listItem.Count);
+  }
+
+  /// <summary>
+  /// Tweens a cell to the given size, where 1 is the size of the prefab. The tween starts from the
+  /// current size, so a cell can turn round halfway without a jump.
+  /// </summary>
+  void ScaleItem (int index, float scale) {
+    GameObject _item = gridItem.GetChild (index).gameObject;
+    TweenScale.Begin (_item, itemScaleDuration, BonusItemPrefab.localScale * scale);
+  }
+
   void MovingSequence () {
     StartCoroutine (StartMoving ());
   }
@@ -206,14 +274,18 @@
     yield return new WaitForSeconds (1.2f);
 
     MoveListItem (targetIndex, moveDuration);
-    StartCoroutine (ShowItemDetail (targetEntity, moveDuration));
-  }
-
-  IEnumerator ShowItemDetail (LoginBonusEntity entity, float duration) {
+    StartCoroutine (ShowItemDetail (moveDuration));
+  }
+
+  /// <summary>
+  /// Waits for the grid to arrive, marks today's cell as received and opens the description on it.
+  /// From here on dragging the list moves the description.
+  /// </summary>
+  IEnumerator ShowItemDetail (float duration) {
     yield return new WaitForSeconds (duration);
     gridItem.GetChild (targetIndex).GetComponent<ScriptBonusLoginItem> ().SetReceived ();
     ItemDescriptionSprite.gameObject.SetActive (true);
-    itemName.text = entity.DisplayFormat;
+    DescribeItem (targetIndex);
     nextButton.gameObject.SetActive (true);
     talkyCharacter.gameObject.SetActive (true);
     // The back button now does the same as pressing next.
